The DataSet round-trip tests only cover saving new rows and changing values. None of them deletes a row through the DataSet and saves, except the margin-band test, which calls the adapter's Delete directly. That leaves the deleted-row path of Update unchecked for budgets, budget products, price tables, price-table products and operator permissions. If one of those adapters stopped sending removals, nothing here would fail.

Extend the tests so that rows marked deleted are saved and confirmed gone from the database. This includes removing a whole budget with its products, children before parent.

Each test in this class follows the same arc. It builds rows in one DataSet, saves them table by table with Update, fills a second DataSet with the adapters' Fill queries and compares, then changes a value and saves again. The header comment describes exactly that arc. Deletion is not part of it. A typed table adapter's Update does three jobs: inserting Added rows, updating Modified rows and deleting Deleted rows. Only the first two are exercised for the budget, product and price-table adapters, and only the second for the permission adapter, whose row is inserted with SQL.

The one place that removes anything is FaixasDeMargemDeLucro. There, adapter.Delete(50, 10000000, 20000000, 5, 9) is called with the band's current values, and the test checks that the scalar query then returns null. That covers the adapter's direct delete method, not the DataSet path where a filled row is marked with Delete() and Update works out the removal from the row's original values. Those are different code paths in a generated adapter. One takes parameters from the caller; the other reads them from the row's Original version. So the existing check does not stand in for the missing ones.

The gap matters because the application almost certainly removes budget items and table products by deleting rows in the DataSet and saving. If a DeleteCommand's parameters drifted from the table, for example after a column change, none of these tests would notice.

My plan is to extend each existing test at its end, after the edit check, with a deletion step. I will also add one new test for removing a whole budget. I prefer extending the existing tests to writing a separate deletion test per table. Each test except the margin-band one already has a filled second DataSet (lido) in hand with rows in the Unchanged state, which is exactly the starting point a row deletion needs. A separate test would have to repeat all the setup.

In the first test, after VALOR_TOTAL is saved as 99, I delete the CALCA product. I find it with Array.Find over lido.ORCAMENTO[0].GetORCAMENTO_PRODUTORows(), which works because products were filled into the same DataSet as the budget. After ORCAMENTO_PRODUTOTableAdapter().Update on the product table, today's database would still hold two ORCAMENTO_PRODUTO rows for the budget id. The new check expects a COUNT(*) of 1 and a remaining PRODUTO_NOME of CAMISETA. I also assert that the relation now yields a single row. Update accepts changes, so the deleted row leaves the table and the relation no longer returns it. Picking CALCA by name, rather than by index, keeps the test independent of the order FillByIdOrcamento returns rows in. I leave the financing and instalments alone. Nothing here fills instalments into lido, so deleting the financing row would run into its children in the database.

In TabelaDePrecoEProdutos, after the product's VALOR_VENDA is saved as 11 and reread, I delete lido.TABELA_PRODUTO[0] and update the product table. The SQL count of TABELA_PRODUTO rows for the table id must then be 0. Then I delete lido.TABELA[0], update TABELA, and expect the NOME lookup for that id to return null, as Sql already does for a missing row in the margin test. The order is child first, then parent. The first test saves parents before children, and removal has to run the other way or the database's foreign key would reject the parent delete. The DataSet's own relation may also cascade the parent delete to children. Deleting the products first, and saving them, means nothing is left for the cascade to touch, so the outcome does not depend on the relation's delete rule.

In PermissoesDoOperadorAlteradasELidas, the lido DataSet holds the single permission row after the ACESSO check. I delete it, save with the same adapter, fill a fresh DataSet with FillByIdOperador and assert it is empty. That adapter's query supplies NOME_PERMISSAO that was never inserted, so it probably joins to the permission names. The update step already works through it, which suggests its commands target SYS_PERMISSOES_USUARIOS alone, and the delete should too. This check pins that down rather than assuming it. Assert.Empty works on the typed table for the same reason Assert.Single already does.

In FaixasDeMargemDeLucro, I add the row-based counterpart to the existing adapter.Delete call. A second band, 51, is inserted with adapter.Insert(51, 20000000, 30000000, 5, 7) and filled by key into the same ds. Its row is deleted and adapter.Update is called. Band 50 is still in ds as an Unchanged row, left over from the earlier Update. It is no longer in the database because adapter.Delete removed it directly. Since it is Unchanged, Update sends nothing for it, so the stale row does no harm. After the save, the PERC_LUCRO lookup for band 51 must return null, and ds.MARGEM_LUCRO.FindByID_MARGEM(51) must return null because the accepted deletion removes the row from the table. The values for band 51 cover a range that meets band 50's only at 20000000, and band 50 has already been deleted, so no range rule in the schema should object.

The new test, OrcamentoExcluidoComSeusProdutos, covers the case of removing an entire budget. It draws a key from FbHelper.GEN_ORCAMENTO the same way the first test does. It saves a budget with two products through the adapters, then fills a second DataSet with the budget and its products and checks that the relation returns both. It marks every product row deleted, then the budget row, and saves products first, then the budget. Between the two saves, it checks that the budget still exists and the products are gone. That intermediate assertion shows the product adapter's Update removed only product rows and did not touch the parent. At the end, both SQL counts must be 0. I do not read any field of the budget row after calling Delete on it, because a deleted row's current values cannot be read. Only lido.ORCAMENTO is passed to Update afterwards.

For an example with the first test, take a budget id of, say, 120. Under today's code the test ends with ORCAMENTO_PRODUTO holding two rows for 120, CAMISETA and CALCA. With the new lines it ends with one row, CAMISETA, and a count of 1. If the product adapter's delete path were broken, the count would stay 2 or Update would throw, and the test would fail on that line. For the price table with id, say, 7, today's test leaves the TABELA row and its MEIA product in place. After the change, the product count for 7 is 0 and the NOME lookup returns null.

The header comment needs a sentence about the new final step and the reverse order deletions follow. Otherwise it goes on claiming that each test ends by editing a value. No existing assertion is loosened or removed. Every new check comes after the existing ones, so an earlier failure still reports exactly where it does today.

A side effect is that the price-table and budget tests now clean up the rows they create. The first test still leaves its budget, one product, the financing and the instalments behind. That is unchanged, and I am not trying to make it a cleanup test, because the instalments have no fill query available to it here.

What these tests pin down is the deletion half of Update for each adapter involved. They also pin down the child-before-parent order that callers must follow when they remove a budget or a price table. A caller who reverses that order would see the database reject the parent delete, and the new budget test documents the order that works.

@@ -2,9 +2,11 @@
  * Round-trips rows of the typed OrcamentoDataSet through its table adapters: a budget with
  * products, financing and instalments, a price table with a product, an operator's permissions,
  * and profit-margin bands. Each test fills one DataSet and saves it table by table with Update. It
- * then reads the data into a second DataSet with the adapters' Fill queries and compares, and
- * finally edits a value and saves again to check that changes reach the database. Row relations
- * between tables only resolve when parent and child rows are loaded into the same DataSet.
+ * then reads the data into a second DataSet with the adapters' Fill queries and compares, edits a
+ * value and saves again to check that changes reach the database, and finally marks rows deleted
+ * and saves once more to check that removals reach it too. Deletions are saved in the reverse of
+ * the insert order, children before their parents. Row relations between tables only resolve when
+ * parent and child rows are loaded into the same DataSet.
  */
 using System;
 using CyteTro.GarmeRel.OrcamentoDataSetTableAdapters;
@@ -85,6 +87,17 @@
             // change to the existing record.
             new ORCAMENTOTableAdapter().Update(lido.ORCAMENTO);
             Assert.Equal(99m, Convert.ToDecimal(BancoFixture.Sql("SELECT VALOR_TOTAL FROM ORCAMENTO WHERE ID_ORCAMENTO = @p0", id)));
+
+            // Deleting one product from the filled table marks it deleted; Update sends it as a
+            // removal and leaves the other product in place. It is found by name so the order the
+            // fill returns the products in does not matter.
+            OrcamentoDataSet.ORCAMENTO_PRODUTORow calca = Array.Find(lido.ORCAMENTO[0].GetORCAMENTO_PRODUTORows(), r => r.PRODUTO_NOME == "CALCA");
+            Assert.NotNull(calca);
+            calca.Delete();
+            new ORCAMENTO_PRODUTOTableAdapter().Update(lido.ORCAMENTO_PRODUTO);
+            Assert.Single(lido.ORCAMENTO[0].GetORCAMENTO_PRODUTORows());
+            Assert.Equal(1, Convert.ToInt32(BancoFixture.Sql("SELECT COUNT(*) FROM ORCAMENTO_PRODUTO WHERE ID_ORCAMENTO = @p0", id)));
+            Assert.Equal("CAMISETA", Convert.ToString(BancoFixture.Sql("SELECT PRODUTO_NOME FROM ORCAMENTO_PRODUTO WHERE ID_ORCAMENTO = @p0", id)));
         }
 
         [Fact]
@@ -122,6 +135,56 @@
             // product whether the fill refreshes it or replaces it.
             new TABELA_PRODUTOTableAdapter().FillByIdTabela(lido.TABELA_PRODUTO, id);
             Assert.Equal(11m, lido.TABELA_PRODUTO[0].VALOR_VENDA);
+
+            // The product is removed and saved before its table, so the table's own removal finds
+            // no child rows left in the database.
+            lido.TABELA_PRODUTO[0].Delete();
+            new TABELA_PRODUTOTableAdapter().Update(lido.TABELA_PRODUTO);
+            Assert.Equal(0, Convert.ToInt32(BancoFixture.Sql("SELECT COUNT(*) FROM TABELA_PRODUTO WHERE ID_TABELA = @p0", id)));
+            lido.TABELA[0].Delete();
+            new TABELATableAdapter().Update(lido.TABELA);
+            Assert.Null(BancoFixture.Sql("SELECT NOME FROM TABELA WHERE ID_TABELA = @p0", id));
+        }
+
+        [Fact]
+        public void OrcamentoExcluidoComSeusProdutos()
+        {
+            OrcamentoDataSet ds = new OrcamentoDataSet();
+            decimal id = FbHelper.GetGeneratorValue(FbHelper.GEN_ORCAMENTO);
+            OrcamentoDataSet.ORCAMENTORow orc = ds.ORCAMENTO.NewORCAMENTORow();
+            orc.ID_ORCAMENTO = id;
+            orc.DATA = DateTime.Now;
+            orc.CLIENTE_NOME = "Cliente a excluir";
+            orc.VALOR_TOTAL = 40m;
+            ds.ORCAMENTO.AddORCAMENTORow(orc);
+            foreach (string nome in new[] { "BONE", "LUVA" })
+            {
+                OrcamentoDataSet.ORCAMENTO_PRODUTORow p = ds.ORCAMENTO_PRODUTO.NewORCAMENTO_PRODUTORow();
+                p.ID_ORCAMENTO = id;
+                p.PRODUTO_NOME = nome;
+                p.PRODUTO_QTDE = 2;
+                p.PRODUTO_VALOR = 10m;
+                ds.ORCAMENTO_PRODUTO.AddORCAMENTO_PRODUTORow(p);
+            }
+            new ORCAMENTOTableAdapter().Update(ds.ORCAMENTO);
+            new ORCAMENTO_PRODUTOTableAdapter().Update(ds.ORCAMENTO_PRODUTO);
+
+            OrcamentoDataSet lido = new OrcamentoDataSet();
+            new ORCAMENTOTableAdapter().Fill(lido.ORCAMENTO, id);
+            new ORCAMENTO_PRODUTOTableAdapter().FillByIdOrcamento(lido.ORCAMENTO_PRODUTO, id);
+            OrcamentoDataSet.ORCAMENTO_PRODUTORow[] produtos = lido.ORCAMENTO[0].GetORCAMENTO_PRODUTORows();
+            Assert.Equal(2, produtos.Length);
+            foreach (OrcamentoDataSet.ORCAMENTO_PRODUTORow p in produtos)
+                p.Delete();
+            lido.ORCAMENTO[0].Delete();
+            // Removals are saved in the reverse of the insert order: products first, then the
+            // budget. Between the two saves the budget is still in the database.
+            new ORCAMENTO_PRODUTOTableAdapter().Update(lido.ORCAMENTO_PRODUTO);
+            Assert.Equal(0, Convert.ToInt32(BancoFixture.Sql("SELECT COUNT(*) FROM ORCAMENTO_PRODUTO WHERE ID_ORCAMENTO = @p0", id)));
+            Assert.Equal(1, Convert.ToInt32(BancoFixture.Sql("SELECT COUNT(*) FROM ORCAMENTO WHERE ID_ORCAMENTO = @p0", id)));
+            new ORCAMENTOTableAdapter().Update(lido.ORCAMENTO);
+            Assert.Equal(0, Convert.ToInt32(BancoFixture.Sql("SELECT COUNT(*) FROM ORCAMENTO WHERE ID_ORCAMENTO = @p0", id)));
+            Assert.Equal(0, lido.ORCAMENTO.Count);
         }
 
         [Fact]
@@ -148,6 +211,14 @@
             Assert.Equal(1, lido.SYS_PERMISSOES_USUARIOS[0].ACESSO);
             // Only ACESSO was changed, so ALTERACAO keeps its 0.
             Assert.Equal(0, lido.SYS_PERMISSOES_USUARIOS[0].ALTERACAO);
+
+            // Deleting the filled row and saving removes the permission, so a new fill for the
+            // operator finds none.
+            lido.SYS_PERMISSOES_USUARIOS[0].Delete();
+            adapter.Update(lido.SYS_PERMISSOES_USUARIOS);
+            OrcamentoDataSet vazio = new OrcamentoDataSet();
+            adapter.FillByIdOperador(vazio.SYS_PERMISSOES_USUARIOS, idOperador);
+            Assert.Empty(vazio.SYS_PERMISSOES_USUARIOS);
         }
 
         [Fact]
@@ -169,6 +240,17 @@
             // gone, the scalar query finds no row and Sql returns null.
             adapter.Delete(50, 10000000, 20000000, 5, 9);
             Assert.Null(BancoFixture.Sql("SELECT PERC_LUCRO FROM MARGEM_LUCRO WHERE ID_MARGEM = 50"));
+
+            // The same removal works through the DataSet: band 51 is filled by key, deleted as a
+            // row and removed by Update without its values being repeated. Band 50 is still an
+            // unchanged row in ds, so this Update sends nothing for it.
+            adapter.Insert(51, 20000000, 30000000, 5, 7);
+            adapter.FillByPK(ds.MARGEM_LUCRO, 51);
+            Assert.Equal(7m, ds.MARGEM_LUCRO.FindByID_MARGEM(51).PERC_LUCRO);
+            ds.MARGEM_LUCRO.FindByID_MARGEM(51).Delete();
+            adapter.Update(ds.MARGEM_LUCRO);
+            Assert.Null(BancoFixture.Sql("SELECT PERC_LUCRO FROM MARGEM_LUCRO WHERE ID_MARGEM = 51"));
+            Assert.Null(ds.MARGEM_LUCRO.FindByID_MARGEM(51));
         }
     }
 }
